When a mobile notification is sent with filters, any filter value that cannot be matched to an id is quietly replaced by a blank, and a filter with no matching value is dropped. The notice still goes out and the sender is told nothing, so a mistyped vehicle code or driver can change who a notice applies to without anyone knowing.

Let callers of SendMobileNotification optionally find out which values were not recognised, grouped by filter and written as they were entered. What is sent must stay the same, and existing calls must keep working as they are.

SendMobileNotification translates the readable values of each filter into ids before it builds the notice. For every value it starts with an empty updatedValue, lets the switch on the filter's attribute fill it in, and adds whatever it holds to updatedFilterValues. A value that nothing matched therefore ends up as an empty string in the list, and the method moves on. The only trace of success is validFilter, and that belongs to the filter as a whole, not to the single value.

The method returns void and throws nothing of its own for an unmatched value in these lines, so the information is lost at the moment it is known. Worse, the details object cannot help afterwards, because mobileNotificationDetails.Filters is overwritten with validFilters once the loop ends. A caller that wanted to work out what failed would have to keep its own copy of the filters and repeat the lookups.

Take a vehicle filter with the values VAN1 and XYZ, where VAN1 maps to id 12 and XYZ maps to nothing. Today updatedFilterValues holds "12" and an empty string, the joined text is "12|", validFilter is true, and the filter goes out. The caller learns nothing about XYZ. With the new lines the joined text is still "12|" and the same filter goes out, but a caller who asked also receives one entry for that attribute whose Values is "XYZ".

The harsher case is a filter whose only value is XYZ. Today validFilter stays false, so the filter is not added to validFilters at all. If it was the only filter, the details end up with an empty filter list, and the notice probably applies far more widely than its author meant. I keep that behaviour, since changing what handhelds receive is a separate decision, but the caller now gets an entry with "XYZ" and can warn the author or follow up.

For the shape of the answer I prefer an optional last parameter that takes a collection. ExternalNotificationHelper calls the method with four arguments as a plain statement, and that keeps compiling and doing the same thing when the new argument defaults to null. Returning a list would also compile there, but it would make the report look like the main outcome of a send and would build it for everyone. Throwing on an unmatched value would be wrong, because a notice that goes out today would suddenly not be sent.

Each entry is a RemoteNotice.Filter, the type the loop already handles, carrying the attribute and function exactly as they came in. The values are joined with commas, which is how the header comment says people write them, so an entry can be shown back to the author in a familiar form. Using the pipe there would mix the human form with the translated one. A flat list of strings would be simpler, but the same text could be a mistyped driver in one filter and a mistyped vehicle in another, and the caller could not tell which.

To know whether a single value matched, I let updatedValue start as null instead of as an empty string. After the switch, null means that no branch produced anything. Testing for an empty string would be weaker, because a branch that merely passes text through could legitimately produce one. Comparing validFilter before and after each value would not work either, since it is already true once an earlier value has matched. Once the value is recorded, updatedValue becomes an empty string again, so the translated list keeps its positions and the text that is sent does not change.

A filter whose attribute the switch does not handle behaves consistently with this: updatedValue stays null for every value, so all of them are reported, which is right because the whole filter is dropped. The collection is only added to and never cleared, so a caller can gather results over several sends if it likes. When everything matches, nothing is added, and an empty collection is a clear sign of that. Entries are also in place before the notice is built, so they survive a failure further on.

The comments need to follow. The header should mention that unmatched values can be reported, and the method's summary should say plainly that they do not hold back the send, otherwise a reader might take the new parameter for a validation step. The existing remark that the caller's filter list is replaced still holds, and it is worth leaving next to the new one, because it explains why the report carries the original wording.

A test should pin down the mixed case, with "12|" sent and "XYZ" reported, and the case where a lone unmatched value both drops the filter and yields an entry. It should also check that two filters with failures give two entries in filter order, that fully matched filters add nothing, and that leaving the argument out gives the same notice as passing a collection. The lookups, apart from the user one, go through the data context, so such a test probably needs a prepared database or a substitute for it.

@@ -2,7 +2,8 @@
  * Publishes a notification to handhelds as a remote notice and sends forced-logout commands to a
  * single device. SendMobileNotification turns each filter's comma-separated, human-readable values
  * into ids and drops filters in which no value resolved. It writes the translated list back into
- * the notification details. It then sends one notice, either to each pipe-separated target device
+ * the notification details. Values that did not resolve can be reported back to a caller that asks
+ * for them. It then sends one notice, either to each pipe-separated target device
  * or to all devices. ForceHandheldLogout builds one logout message and sends it to one device
  * identifier.
  */
@@ -26,8 +27,16 @@
         /// <summary>
         /// Requires note.Guid to have a value, since .Value is read when the notice is built. The
         /// caller's mobileNotificationDetails.Filters is replaced by the translated, filtered list.
+        /// Values that do not resolve never hold back the notice; pass unresolvedFilters to learn
+        /// which ones they were.
         /// </summary>
-        public static void SendMobileNotification(Notification note, MobileNotification mobileNotificationDetails, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        /// <param name="unresolvedFilters">
+        /// Optional. Receives one entry, in filter order, for each filter with at least one value
+        /// that did not resolve. An entry has the filter's original attribute and function, and
+        /// its Values holds only the unresolved values, comma-separated and as they were entered.
+        /// Entries are added to the collection; it is never cleared.
+        /// </param>
+        public static void SendMobileNotification(Notification note, MobileNotification mobileNotificationDetails, ZalroniaDataContext dc, ZalroniaMessageContext mc, ICollection<RemoteNotice.Filter> unresolvedFilters = null)
         {
             var newnotificationParams = new List<NotificationParam>();
             // Parameter records are built only when the note has none yet. There is one per
@@ -84,9 +93,12 @@
                 // A filter survives if at least one of its values resolved. An attribute not
                 // handled by the switch leaves this false, so that filter is dropped.
                 bool validFilter = false;
+                // The values of this filter that did not resolve, as they were entered.
+                List<string> unresolvedValues = new List<string>();
                 foreach (var val in filterValues)
                 {
-                    string updatedValue = "";
+                    // Stays null when the switch finds nothing for the value.
+                    string updatedValue = null;
                     switch (attribute)
                     {
                         case MobileNotificationFilterAttribute.UserId:
@@ -139,6 +151,14 @@
                             break;
                     }
 
+                    // An unresolved value is remembered for the caller and still takes up its
+                    // position in the translated list as an empty string.
+                    if (updatedValue == null)
+                    {
+                        unresolvedValues.Add(val);
+                        updatedValue = "";
+                    }
+
                     updatedFilterValues.Add(updatedValue);
                 }
 
@@ -154,6 +174,18 @@
                     };
 
                     if(validFilter)validFilters.Add(updatedFilter);
+                }
+
+                // Reported whether the filter was kept or dropped. The values are rejoined with
+                // commas, the way they were entered, rather than with the '|' used in the notice.
+                if (unresolvedFilters != null && unresolvedValues.Count > 0)
+                {
+                    unresolvedFilters.Add(new RemoteNotice.Filter
+                    {
+                        Attribute = filter.Attribute,
+                        Function = filter.Function,
+                        Values = string.Join(",", unresolvedValues)
+                    });
                 }
             }
 
